The speech privacy tests only ever feed the calculation spectra that have the same level in every third-octave band. The single values are meant to be taken over 160 Hz to 5 kHz, but with such input any other range gives the same answer, so a shifted or widened range would go unnoticed. The tests should cover measurements whose level differs in one band. They should show that the bands just outside the range leave the results alone and that the first and last bands inside it count, for the source room level and for the background. Existing cases must stay as they are.

The helper `Calculate` takes one `float level` per measurement and writes it into all 33 bands of that measurement's sequence. Each spectrum that reaches `SPCCalculations.CalculateAverages` from here is therefore flat. Any sensible average of a flat spectrum is the same number whichever bands it covers, so a range that starts one band too low or ends one band too high cannot alter a result. The tests are blind to the frequency range, which is a central part of how the single values are defined.

What is needed is a way to describe a measurement band by band. I give the writing code a `float[] levels` per measurement and store `levels[band]` instead of the repeated scalar. The body moves under the name `CalculateSpectra`, and `Calculate` keeps its signature and expands each scalar with `Flat`. The two-source case at the end of the class then reads as it does now and still gets 77.4. I prefer that to turning every scalar into an array at the call, because the flat cases are about other rules and are easier to read with plain numbers. An optional extra level in the existing tuple is no option, since tuple elements have no defaults.

The tests should speak in nominal frequencies, not array indices. The axis starts at `CpbFirstBand` 11 with 3 fractions per octave and 33 bands. I read 11 as the usual band number, where band n is centred on 10^(n/10) Hz, so the axis runs from 12.5 Hz to 20 kHz. That reading is probably right because it gives exactly the ordinary audio span, but it is an inference about the platform. The first band and the count become constants, so the axis, the write loop and the lookup cannot drift apart.

Nominal frequencies are rounded values, so the lookup has to round the logarithm. For 125 Hz, 10 lg f is about 20.97 and must become 21, which is index 10. 160 Hz gives about 22.04, so band 22 and index 11. 5000 Hz gives about 36.99, so band 37 and index 26, and 6300 Hz lands on index 27. Truncating would put 125 Hz and 5 kHz one band too low and would quietly test the wrong edges.

As an example, `(SuppFunc.Ls, 1, 1, 80)` fills all 33 bands with 80 today, and it still does through `Flat(80)`. There is no way today to ask for 96 dB at 125 Hz alone. With `Flat(80, 125, 96)`, index 10 holds 96 and the other 32 bands hold 80. If the range is right, the Ls result is still 80 and SPC is still 80 - 50 + 35 = 65. If the range wrongly began at 125 Hz, both would rise.

For the bands just outside, I disturb the source level and the background in the same run: Ls goes up by 16 dB and Lb goes down by 8 dB. The sizes differ on purpose, because equal and opposite shifts could cancel in SPC if both leaked in. Lowering the background also keeps Lr well clear of it, 23 dB in that band and 15 dB elsewhere, so no background correction should get mixed into a test about frequency. Both 125 Hz and 6300 Hz get exact expectations.

Exclusion alone is not enough, since a range that is too narrow would pass it. So 160 Hz and 5000 Hz each need a case where the band does count: raising Ls there must lift both Ls and SPC, and lowering Lb there must pull SPC down. I assert only the direction. If the average over the 16 bands is arithmetic, a 16 dB step moves the result by 1 dB, but whether the calculation averages levels or energies still has to be checked, and I don't want these cases to settle that by accident.

Each frequency runs as its own test case instead of a loop within one test. Every run creates a calculations file, and a fresh set-up per case avoids relying on that file being replaced cleanly. It also makes a failure name the edge that moved. The calculation itself stays untouched; if one of these cases fails, the range in it or my reading of the band numbering is the first thing to look at.

@@ -21,7 +21,24 @@
     [SetUp] public void SetUp() => Core.Wire();
     [TearDown] public void TearDown() => Core.Unwire();
 
-    private static IProject Calculate(params (SuppFunc function, int source, int position, float level)[] measured)
+    // third-octave band n is centred on 10^(n/10) Hz: the axis runs from 12.5 Hz (11) to 20 kHz (43)
+    private const int FirstBand = 11;
+    private const int BandCount = 33;
+
+    private static float[] Flat(float level) => Enumerable.Repeat(level, BandCount).ToArray();
+
+    // flat but for the band with this nominal centre frequency
+    private static float[] Flat(float level, int frequency, float levelThere)
+    {
+        var levels = Flat(level);
+        levels[(int)Math.Round(10 * Math.Log10(frequency)) - FirstBand] = levelThere;
+        return levels;
+    }
+
+    private static IProject Calculate(params (SuppFunc function, int source, int position, float level)[] measured) =>
+        CalculateSpectra(measured.Select(m => (m.function, m.source, m.position, Flat(m.level))).ToArray());
+
+    private static IProject CalculateSpectra(params (SuppFunc function, int source, int position, float[] levels)[] measured)
     {
         var service = new BaProjectService(Core.Files, Mvx.IoCProvider.Resolve<IMvxTextProvider>(), Mvx.IoCProvider.Resolve<ISettings>(), Mvx.IoCProvider.Resolve<IDeviceInfo>());
         var project = service.CurrentProject;
@@ -37,14 +54,14 @@
                 var time = Core.Start.DateTime.AddMinutes(k);
                 project.MeasurementsMetadata.Add(new MeasurementMetadata { CreationTime = time, Function = function, TestType = SuppTask.SPC, SerialNo = "100001", SourceNumber = source, Position = position });
                 var sequence = table.AddSequence<float>(FunctionType.LeqSpectrum, $"{time:o}{function}");
-                (sequence.DataAxis.CpbFirstBand, sequence.DataAxis.CpbNumberFractions, sequence.DataAxis.Length) = (11, 3, 33);
+                (sequence.DataAxis.CpbFirstBand, sequence.DataAxis.CpbNumberFractions, sequence.DataAxis.Length) = (FirstBand, 3, BandCount);
                 sequence.Domaindata.Set(new MetadataItem<string>("SerialNumber", "100001"));
             }
             storage.Save(false);
             table.CreateDataBuffers(1, true);
             for (int k = 0; k < measured.Length; k++)
-                for (int band = 0; band < 33; band++)
-                    ((Sequence<float>)table.Sequences[k]).Data[0, band] = measured[k].level;
+                for (int band = 0; band < BandCount; band++)
+                    ((Sequence<float>)table.Sequences[k]).Data[0, band] = measured[k].levels[band];
             table.Write(0, 1, 0);
         }
         SPCCalculations.CalculateAverages(service);
@@ -69,4 +86,31 @@
         var project = Calculate((SuppFunc.Ls, 1, 1, 80), (SuppFunc.Ls, 1, 2, 80), (SuppFunc.Ls, 2, 1, 70));
         Assert.That(Single(project, "Ls"), Is.EqualTo(new[] { (0, 77.4f) }));
     }
+
+    [TestCase(125)]
+    [TestCase(6300)]
+    public void BandsJustOutsideTheRangeDoNotCount(int frequency)
+    {
+        // the two disturbances differ in size, so they could not cancel in the SPC if they leaked in
+        var project = CalculateSpectra((SuppFunc.Ls, 1, 1, Flat(80, frequency, 96)), (SuppFunc.Lr, 1, 1, Flat(50)), (SuppFunc.Lb, 1, 1, Flat(35, frequency, 27)));
+        Assert.That(Single(project, "Ls"), Is.EqualTo(new[] { (0, 80f) }));
+        Assert.That(Single(project, "SPC"), Is.EqualTo(new[] { (1, 65f) }));
+    }
+
+    [TestCase(160)]
+    [TestCase(5000)]
+    public void EdgeBandsOfTheRangeCountInTheSourceRoomLevel(int frequency)
+    {
+        var project = CalculateSpectra((SuppFunc.Ls, 1, 1, Flat(80, frequency, 96)), (SuppFunc.Lr, 1, 1, Flat(50)), (SuppFunc.Lb, 1, 1, Flat(35)));
+        Assert.That(Single(project, "Ls").Single().Item2, Is.GreaterThan(80f));
+        Assert.That(Single(project, "SPC").Single().Item2, Is.GreaterThan(65f));
+    }
+
+    [TestCase(160)]
+    [TestCase(5000)]
+    public void EdgeBandsOfTheRangeCountInTheBackground(int frequency)
+    {
+        var project = CalculateSpectra((SuppFunc.Ls, 1, 1, Flat(80)), (SuppFunc.Lr, 1, 1, Flat(50)), (SuppFunc.Lb, 1, 1, Flat(35, frequency, 19)));
+        Assert.That(Single(project, "SPC").Single().Item2, Is.LessThan(65f));
+    }
 }
